Plugin startup and shutdown code repeats itself in two ways. The four release properties (project name, source name, release version, release type) are listed once as Serilog enrichers and again as Sentry default tags, so adding or renaming one means touching two lists that can drift apart. Shutdown copies the same try/catch three times: ignore released COM objects, log everything else to the host log. Collapse both duplications so each rule lives in one place, without changing what gets logged, tagged or swallowed, or the teardown order.

The logger setup names the same four values twice. `InitializeLogger` chains four `Enrich.WithProperty` calls with the keys "ProjectName", "SourceName", "ReleaseVersion" and "ReleaseType", taking the values from `Consts`. Inside the Sentry options lambda, four `DefaultTags.Add` calls repeat the same keys and values. Nothing ties the two lists together. If someone adds a fifth release property to the enrichers and forgets the tags, Sentry events stop being filterable by it, and nothing flags the gap.

`Dispose` has the other duplication. Stopping `Ixtano.Main`, stopping `State.Main`, and disposing each popped subscription are each wrapped in the same shape: a `try`, a `catch (InvalidComObjectException)` that returns silently, and a `catch (Exception e)` that calls `PluginContext.Log.Error(e.Message, e)`. The comment explaining why the COM exception is ignored appears only on the first copy. The other two follow it by imitation. That policy should live in one place.

For the properties, I build the pairs once in a small static method that returns a `KeyValuePair<string, string>[]`. `InitializeLogger` calls it once into a local. A loop over that array applies `Enrich.WithProperty` to a `LoggerConfiguration` variable, and the Sentry lambda captures the same local and loops over it to fill `DefaultTags`. The values must be strings, because `DefaultTags.Add` already takes them directly, so the pair type fits without conversions. `Enrich.WithProperty` returns the configuration, so reassigning the variable inside the loop is equivalent to the current chain. The enrichers are applied in the same order as today. Tags go into a dictionary, where order does not matter. Before and after, a log event carries the same four properties, and a Sentry event carries the same four release tags plus the host tags from `AddIikoTags`.

I considered a static readonly field instead of a method. A method is safer here: it reads `Consts` at the moment the logger is built rather than at type initialisation, which is what the present code does. A field initialiser that threw would surface as a type initialisation failure of `EntryPoint` itself. Today such a failure lands in the constructor's catch.

For shutdown, I add a private static helper taking an `Action`. It runs the step inside the existing try/catch pair, and the explanatory comment moves onto the helper. `Dispose` then reads as three calls: stop Ixtano, stop State, and, inside the `while (subscriptions.Any())` loop, dispose the popped item. I pass lambdas rather than method groups. That matters most for the subscription: `subscriptions.Pop().Dispose` as a method group would evaluate `Pop()` outside the try. Today `Pop()` sits inside it. Pop on a non-empty stack does not throw, but keeping the whole expression inside the guarded call keeps the behaviour exactly as it is.

`ViewSession.Shutdown` stays in its own block on purpose. It catches only `Exception`, so an `InvalidComObjectException` there is logged today, not swallowed. Routing it through the helper would silence it, which is a behaviour change the task does not ask for. `Log.CloseAndFlush()` and the final `PluginContext.Log.Info("Plugin stopped.")` also stay where they are, after all teardown, so errors raised while stopping still reach Sentry.

Here is one example. A subscription whose `Dispose` throws `InvalidOperationException("boom")`: today the second catch logs "boom" via the host log and the loop pops the next item. Under the helper, the same catch does the same thing and the loop continues. A subscription throwing `InvalidComObjectException` is ignored before and after. A second example: with `Consts.ReleaseType` equal to, say, "prod", the present chain produces an event property ReleaseType="prod" and a Sentry tag ReleaseType="prod". The loop produces exactly that pair in both places, because both read the same array entry.

Edge cases. `AddIikoTags` still runs inside the options lambda after the release tags, so a host call that throws still leaves `Log.Logger` unassigned and falls to the constructor's catch, as its comment says. The helper is static and uses only `PluginContext.Log`, which is available during shutdown just as it is in the present catch blocks. No public member changes. Callers construct `EntryPoint` and call `Dispose`, wrap it in `using`, or construct it without disposing, and all of these remain as they are.

A test should pin down two things. First, disposing a plugin whose subscription throws a non-COM exception still disposes the remaining subscriptions and still logs the failure. Second, a thrown `InvalidComObjectException` produces no error log entry. On the logging side, a test could capture a Serilog event and assert that all four release properties are present with the `Consts` values. A test inspecting the Sentry options would be harder to arrange, so I probably rely on the shared array to keep the tags in step.

Nothing else in the file depends on these lines. No imports are needed: `KeyValuePair` comes from `System.Collections.Generic` and `Action` from `System`, both already imported.

@@ -82,13 +82,32 @@
             State.PluginContext.Initialize();
         }
 
+        /// <summary>
+        /// Release properties attached both to every Serilog event and to every Sentry event as
+        /// default tags, so the two lists cannot drift apart.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ReleaseProperties()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("ProjectName", Consts.ProjectName),
+                new KeyValuePair<string, string>("SourceName", Consts.SourceName),
+                new KeyValuePair<string, string>("ReleaseVersion", Consts.ReleaseVersion),
+                new KeyValuePair<string, string>("ReleaseType", Consts.ReleaseType)
+            };
+        }
+
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
-                .Enrich.WithProperty("ProjectName", Consts.ProjectName)
-                .Enrich.WithProperty("SourceName", Consts.SourceName)
-                .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+            var releaseProperties = ReleaseProperties();
+
+            var configuration = new LoggerConfiguration();
+            foreach (var property in releaseProperties)
+            {
+                configuration = configuration.Enrich.WithProperty(property.Key, property.Value);
+            }
+
+            Log.Logger = configuration
                 .WriteTo.Sentry(
                     item =>
                     {
@@ -105,10 +124,10 @@
                         item.MinimumBreadcrumbLevel = LogEventLevel.Information;
                         item.MinimumEventLevel = LogEventLevel.Warning;
 
-                        item.DefaultTags.Add("ProjectName", Consts.ProjectName);
-                        item.DefaultTags.Add("SourceName", Consts.SourceName);
-                        item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-                        item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+                        foreach (var property in releaseProperties)
+                        {
+                            item.DefaultTags.Add(property.Key, property.Value);
+                        }
 
                         // Reads host data while the logger is being built; if any of these calls
                         // throws, no logger is assigned and the constructor's catch logs the
@@ -137,51 +156,15 @@
 
         public void Dispose()
         {
-            try
-            {
-                // Each stop step has its own try so that one failure does not skip the rest;
-                // InvalidComObjectException is ignored because host objects may already be
-                // released during shutdown.
-                Ixtano.Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // Return silently.
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            try
-            {
-                State.Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // Return silently.
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            // Each stop step runs on its own so that one failure does not skip the rest.
+            StopQuietly(() => Ixtano.Main.Stop());
+            StopQuietly(() => State.Main.Stop());
 
             // Pops until the stack is empty, catching per item, so one failing subscription does
             // not leave the others undisposed.
             while (subscriptions.Any())
             {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                    // Return silently.
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                }
+                StopQuietly(() => subscriptions.Pop().Dispose());
             }
 
             try
@@ -199,5 +182,25 @@
 
             PluginContext.Log.Info("Plugin stopped.");
         }
+
+        /// <summary>
+        /// Runs one teardown step. InvalidComObjectException is ignored because host objects may
+        /// already be released during shutdown; any other failure goes to the host log.
+        /// </summary>
+        private static void StopQuietly(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (InvalidComObjectException)
+            {
+                // Return silently.
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+        }
     }
 }
